A Statistic keeps its value only as text, yet many statistics are numbers: counts, totals, averages. Today every caller that needs a number has to parse the text itself, and every caller that stores one has to format it. Whether "2,5" or "2.5" ends up in the data depends on the current thread culture, so a value written on one machine may not read back on another. Statistics should offer a numeric view of their value that reads and writes text the same way everywhere. It should also tell a caller when a value is not a number.

The class wraps a `StatisticRow` and exposes three things: `Value`, `Name` and `Sequence`. `Value` is a string. Its getter maps a null column to `String.Empty`, and its setter stores null as empty text. Nothing in the class knows whether that text holds a number. `CountStatistic` derives from `Statistic`, so at least one kind of statistic is numeric by nature. Every such caller must do its own parsing and formatting, and nothing keeps those callers consistent.

The real weakness is culture. A caller that writes `someDecimal.ToString()` into `Value` gets "2.5" under an English culture and "2,5" under a German one. A caller that reads with a plain `Decimal.Parse` interprets the text under whatever culture it happens to run in. The row is part of a DataSet that is probably saved and loaded, so the text can outlive the thread that wrote it. I want one fixed rule, the invariant culture, applied in one place.

I will add a public `NumericValue` property of type `decimal`. Its getter reads `this.Value` and parses it with `CultureInfo.InvariantCulture`. Its setter formats the number with the same culture and assigns it through `this.Value`. I route through the property rather than `_stateDataRow.Value` on purpose. `Value` is virtual, so a subclass that overrides it still sees numeric writes and supplies numeric reads. The getter's empty-text mapping also comes along for free. I will also add an `IsNumeric` property, so callers can ask before reading instead of catching an exception. Both go through one private parse helper, and the setter goes through one private format helper, so the rule exists exactly once.

I choose `decimal` over `double` because statistics like counts and money-like totals should round-trip exactly. `decimal.ToString(CultureInfo.InvariantCulture)` never produces an exponent, and it keeps the scale. Setting 1.50m stores "1.50". That is honest text and it parses back to an equal decimal. I considered making `Value` itself culture-aware, but that would change what existing callers get from a string property. The new members leave `Value`, `Name` and `Sequence` exactly as they are.

The accepted syntax needs care. `NumberStyles.Number` allows group separators. Under the invariant culture, "1,5" would then parse as fifteen, which is exactly the misreading this work is meant to prevent. I therefore define a private constant `NUMERIC_STYLES` made of leading and trailing white space, a leading sign and a decimal point, and nothing else. Exponents are rejected too, because the formatter never writes them. Anything that is accepted has a single obvious meaning.

Some examples. Today, with `Value` equal to "42", a caller has only the string "42". With the new lines, `IsNumeric` is true and `NumericValue` is 42. With `Value` equal to " -3.25 ", the number is -3.25 because surrounding white space and the sign are allowed. With "1,5", `IsNumeric` is false and reading `NumericValue` throws a `FormatException`, rather than yielding 15. Setting `NumericValue = 2.5m` stores "2.5" no matter what the current culture is. Under a German culture, a plain `ToString()` would have stored "2,5".

An unset statistic deserves its own note. For a fresh detached row, `IsValueNull()` is true and `Value` reads as empty text. Empty text is not a number, so `IsNumeric` is false and `NumericValue` throws. I prefer that to silently returning zero. Zero is a real count, and a missing value should not pass for one. The exception message names the class through `this.GetType().FullName` and quotes the offending text, following the style of the `Name` setter's message. I deliberately avoid using `Name` in it, because on a fresh row `Name` may be unset, and reading it would raise a different error from the typed row.

For convenience and to show the intended use, I add a public constructor taking a name and a decimal value. It chains to the default constructor, so the row is created detached exactly as now, and then it assigns `Name` and `NumericValue`. A null name still raises the `ArgumentNullException` from the `Name` setter. This constructor takes two arguments, so it does not collide with the internal one-argument constructor that `StatisticCollection` and `CountStatistic` use with a `StatisticRow`. The parameterless constructor stays as it is. I will also extend the `Value` summary to point readers at the numeric view, so the documentation says the text is canonical and the number is derived from it.

Nothing else needs to change. The stored format of `Value` remains plain text, so existing data still loads. Old text that was written in a comma-decimal culture simply reports `IsNumeric` false instead of being misread. Only `System.Globalization` has to be imported, for `NumberStyles` and `CultureInfo`. The two helpers are private and static and depend only on their arguments.

A test should pin down several things. The round trip should work under a non-invariant current culture: set 2.5m, then expect the text "2.5" and the number 2.5. "1,5" and "1e3" should be rejected. Surrounding white space and a leading minus sign should be accepted. A new `Statistic()` should report `IsNumeric` false and throw `FormatException` from `NumericValue`. The two-argument constructor should store both name and value, and it should throw `ArgumentNullException` for a null name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Talvolia.Belmevel.BO.Interfaces;
 
@@ -15,12 +16,21 @@
         public const int DEFAULT_SEQUENCE = 1;
 
         /// <summary>
+        /// The number styles accepted when the Value is read as a number. Group separators and
+        /// exponents are not accepted, so "1,5" is never read as fifteen.
+        /// </summary>
+        private const NumberStyles NUMERIC_STYLES =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// The current state of the Statistic.
         /// </summary>
         protected internal Talvolia.Belmevel.BO.Classes.StatisticDS.StatisticRow _stateDataRow;
    
 		/// <summary>
-        /// Returns the Value of the Statistic.
+        /// Returns the Value of the Statistic. The text is the stored form; numeric statistics
+        /// can also be read and written through NumericValue.
         /// </summary>
         public virtual string Value
         {
@@ -36,6 +46,37 @@
                 // Null is stored as empty text, so a value set here never reads back as null.
                 if (value == null) value = String.Empty;
                 this._stateDataRow.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the Value holds a number written in the invariant culture.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get
+            {
+                decimal parsed;
+                return TryParseNumeric(this.Value, out parsed);
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the Value of the Statistic as a number. Reading throws when the Value
+        /// is empty or not a number; writing stores the number as invariant text.
+        /// </summary>
+        public decimal NumericValue
+        {
+            get
+            {
+                decimal parsed;
+                if (!TryParseNumeric(this.Value, out parsed))
+                    throw new FormatException("The Value of " + this.GetType().FullName + " is not a number: '" + this.Value + "'.");
+                return parsed;
+            }
+            set
+            {
+                this.Value = FormatNumeric(value);
             }
         }
 
@@ -80,6 +121,15 @@
         }
 
         /// <summary>
+        /// Creates a detached Statistic with the given Name and a numeric Value.
+        /// </summary>
+        public Statistic(String name, decimal value) : this()
+        {
+            this.Name = name;
+            this.NumericValue = value;
+        }
+
+        /// <summary>
 		/// Constructor for child objects and lists to construct with the appropriate DataRow
 		/// and ComponentState.
 		/// </summary>
@@ -90,5 +140,21 @@
 			if (stateDataRow == null) throw new ArgumentNullException(typeof(StatisticDS.StatisticRow).FullName);
 			this._stateDataRow = stateDataRow;
 		}
+
+        /// <summary>
+        /// Parses text written by FormatNumeric; false when the text is not such a number.
+        /// </summary>
+        private static bool TryParseNumeric(string text, out decimal number)
+        {
+            return Decimal.TryParse(text, NUMERIC_STYLES, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Formats a number as invariant text, independent of the current culture.
+        /// </summary>
+        private static string FormatNumeric(decimal number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
 	}//class
 }
